In the upcoming dividends list, a reload message for a single ticker is thrown away if it arrives while the list is still loading. If the load had already read that ticker, its row appears with the old dividend data and stays wrong until the ticker is reloaded again or the whole list is refreshed. Reloads received during a load should show up in the loaded rows as soon as they are delivered. Updates to rows already on screen should work as they do today, and a ticker without a row should still not gain one from such a message.

The panel keeps a lookup, _tickersToShow, from ticker key to the row object in the grid. A single-ticker reload rebuilds the key from the message data, finds the row in that lookup and updates it from the data feed. The lookup is set to null in OnAfterSaveOriginal and only gets a value again when OnDataLoading takes the tag from the delivered result. Between those two points the handler sees null and does nothing, and the field's own comment says that reloads are ignored while it is null.

That would be harmless if a load read all its data at the moment of delivery, but it does not. CreateDataSource walks the tickers one at a time and calls Update on each with whatever the feed holds at that instant. A ticker handled early can change in the feed while later ones are still being processed. Its message then finds no lookup, and the finished list carries the older values. Nothing afterwards corrects the row, because the one message that announced the change is already gone.

Take a ticker whose dividend rate in the feed is 0.25 when the loop reaches it. The feed moves to 0.30 while the loop is busy elsewhere, and the reload message arrives. Under the present lines _tickersToShow is null, the message has no effect, and the delivered row still holds 0.25. With the new behaviour the key is remembered, and when OnDataLoading receives the dictionary it reads the feed again for that key, so the row holds 0.30. If the same message comes after delivery, both versions find the row and update it at once.

The simplest alternative is to stop clearing the lookup in OnAfterSaveOriginal, so that messages keep finding something. That only updates the row objects of the previous load, which the new result is about to replace, so the fresh rows would still be stale. Another option is to start a full load whenever a message arrives during one, but that repeats work for every ticker to repair one row, and a steady stream of messages could keep the list from settling. Remembering keys costs very little and repairs exactly the rows that need it.

I store keys and not feed values. The existing handler already treats the message as a hint and asks the feed for current data, and the replay does the same. If a ticker is reloaded three times during one load, a HashSet holds its key once and a single feed read brings in the latest state. TickerObjectId already serves as a dictionary key here, so it is fit for a set as well.

The set is emptied in OnAfterSaveOriginal, next to where the lookup is reset. Anything received before that point is covered by the coming load, which reads the feed afresh. This assumes the feed already holds the new data when its message goes out, and the current handler depends on the same thing, since it reads the feed straight away on receipt.

I deliberately do not empty the set at delivery, and the handler records every key, even when a lookup is present. If a second load starts before the first has delivered, the first result may still come through and publish its lookup. A message arriving after that would update the first result's rows, yet the second load may already have read the ticker. Because the key stays until the next OnAfterSaveOriginal, the second delivery replays it too. Whether the base class lets loads overlap still has to be checked, but covering it takes no extra code, and the set can never outgrow the number of distinct tickers reloaded since the last load began.

Threads deserve care. The load probably runs off the UI thread, and I would not want to depend on which thread the bus uses. Today the handler and OnDataLoading share only a reference, whereas a HashSet that is enumerated while another thread adds to it can throw. So every access to the set sits under a small lock, and the replay copies the keys inside the lock and does its feed reads outside it.

The order of steps matters as much as the lock. The handler records the key first and reads the lookup second; OnDataLoading publishes the lookup first and copies the keys second. Whichever side takes the lock first, the message is caught: either its key is in the copy, or the handler already sees the new lookup. In the worst case both update the same row, which is harmless because each reads current feed data. The handler also takes the lookup into a local variable, so a reset between the null test and the lookup call cannot hurt it.

The rule for a usable feed answer, that data exists for the key and implements IDividendStockInfo, is written out twice now, in the load loop and in the message handler. The replay would make a third copy, so I move it into one private helper that reports whether the row was updated. The loop uses that answer to choose between keeping the ticker and taking its else branch, while the handler and the replay can disregard it: a row whose feed data has vanished keeps its values.

One limit is intentional. A ticker for which the loop found no dividend data is in neither the list nor the dictionary, so a remembered key for it matches nothing and is passed over. Adding rows after delivery would be a different feature, with questions about filters and the grid's source. The constructor is also unaffected, so MainWindow can go on opening the panel with itself and PortfolioManagerState.

A test should change a ticker's feed data after the load has read it, send the message before delivery, and expect the delivered row to carry the new values. Further cases worth pinning are a message after delivery, a key with no row, two messages for one ticker within a load, and a key from before OnAfterSaveOriginal, which must not be replayed. The comments on the lookup field and at the top of the class need to describe the new behaviour, since the statement that such reloads are ignored no longer holds.

@@ -6,7 +6,9 @@
  * clears the ticker lookup and snapshots the filter model into _viewWorkingCopy. CreateDataSource
  * then reads that snapshot to pick which tickers to load, and keeps each ticker that has dividend
  * data in both a row list and a dictionary. OnDataLoading stores that dictionary in
- * _tickersToShow, so later single-ticker reload messages can update rows in place.
+ * _tickersToShow, so later single-ticker reload messages can update rows in place. Messages that
+ * arrive while a load is still running are remembered by key and applied to the new rows as soon
+ * as OnDataLoading has the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 {
    /// <summary>
    /// Keyed by TickerObjectId. It is null until a load delivers a value and is reset to null in
-   /// OnAfterSaveOriginal; single-ticker reloads are ignored while it is null.
+   /// OnAfterSaveOriginal; while it is null, single-ticker reloads are only remembered in
+   /// _reloadedTickerKeys.
    /// </summary>
    private IReadOnlyDictionary<TickerObjectId, StockTicker> _tickersToShow;
+   /// <summary>
+   /// Keys of all single-ticker reloads received since the last OnAfterSaveOriginal. A running load
+   /// may have read such a ticker before its data changed, so OnDataLoading applies these keys to
+   /// the rows it receives. Guarded by _reloadedTickerKeysLock.
+   /// </summary>
+   private readonly HashSet<TickerObjectId> _reloadedTickerKeys = new HashSet<TickerObjectId>();
+   private readonly object _reloadedTickerKeysLock = new object();
    private readonly UpcomingDividendsGridViewPanelModel _gridViewPanelModel;
    /// <summary>
    /// Snapshot of the filter model taken in OnAfterSaveOriginal. CreateDataSource dereferences it
@@ -119,6 +129,12 @@
    {
       base.OnAfterSaveOriginal();
       _tickersToShow = null;
+      // The coming load reads the feed afresh, so reloads received up to here need no replay.
+      lock (_reloadedTickerKeysLock)
+      {
+         _reloadedTickerKeys.Clear();
+      }
+
       // This snapshot decides the ticker set for the next CreateDataSource call.
       _viewWorkingCopy = _gridViewPanelModel.MakeWorkingCopy();
    }
@@ -156,9 +172,8 @@
          // implements IDividendStockInfo. Otherwise a warning with its symbol is logged and it
          // appears in neither the list nor the dictionary. Dictionary.Add throws if two tickers
          // share a TickerKey.
-         if (QuoteLoader.TryGetTickerData(GetHost().GetDataFeedEngine(), stockTicker.TickerKey, out var stockTickerModel) && stockTickerModel is IDividendStockInfo dividendStockTickerModel)
-         {
-            stockTicker.Update(dividendStockTickerModel);
+         if (TryUpdateFromFeed(stockTicker))
+         {
             result.Add(stockTicker);
             tickerResultDictionary.Add(stockTicker.TickerKey, stockTicker);
          }
@@ -186,7 +201,11 @@
          return;
       }
 
-      _tickersToShow = result.Value.GetTag();
+      // The lookup is published before the remembered keys are read, so a message that arrives in
+      // between is applied by at least one side.
+      var tickersToShow = result.Value.GetTag();
+      _tickersToShow = tickersToShow;
+      ApplyRememberedReloads(tickersToShow);
    }
 
    /// <summary>
@@ -214,15 +233,57 @@
       // The ticker key is rebuilt from the string array carried in the message data.
       var key = TickerObjectId.FromStringArray(message.Data);
 
-      if (_tickersToShow != null)
-      {
-         // Tickers not shown in the current view, or without dividend data from the feed, are
-         // skipped. A match is updated in place without reloading the view.
-         if (_tickersToShow.TryGetValue(key, out var stockTickerInstance) && QuoteLoader.TryGetTickerData(GetHost().GetDataFeedEngine(), key, out var stockTickerModel) && stockTickerModel is IDividendStockInfo dividendStockTickerModel)
-         {
-            stockTickerInstance.Update(dividendStockTickerModel);
+      // Remembered before the lookup is read, and even if there is one, because a running load may
+      // already have read the old data of this ticker.
+      lock (_reloadedTickerKeysLock)
+      {
+         _reloadedTickerKeys.Add(key);
+      }
+
+      // Tickers not shown in the current view, or without dividend data from the feed, are
+      // skipped. A match is updated in place without reloading the view.
+      var tickersToShow = _tickersToShow;
+      if (tickersToShow != null && tickersToShow.TryGetValue(key, out var stockTickerInstance))
+      {
+         TryUpdateFromFeed(stockTickerInstance);
+      }
+   }
+
+   /// <summary>
+   /// Update the freshly loaded tickers for which a reload was received since the load began.
+   /// </summary>
+   private void ApplyRememberedReloads(IReadOnlyDictionary<TickerObjectId, StockTicker> tickersToShow)
+   {
+      List<TickerObjectId> reloadedKeys;
+      lock (_reloadedTickerKeysLock)
+      {
+         // The keys stay remembered until the next OnAfterSaveOriginal, in case another load is
+         // already running.
+         reloadedKeys = new List<TickerObjectId>(_reloadedTickerKeys);
+      }
+
+      foreach (var key in reloadedKeys)
+      {
+         if (tickersToShow.TryGetValue(key, out var stockTicker))
+         {
+            TryUpdateFromFeed(stockTicker);
          }
       }
+   }
+
+   /// <summary>
+   /// Update the ticker in place from the data feed. Returns false and leaves the ticker as it is
+   /// if the feed has no dividend data for its key.
+   /// </summary>
+   private bool TryUpdateFromFeed(StockTicker stockTicker)
+   {
+      if (QuoteLoader.TryGetTickerData(GetHost().GetDataFeedEngine(), stockTicker.TickerKey, out var stockTickerModel) && stockTickerModel is IDividendStockInfo dividendStockTickerModel)
+      {
+         stockTicker.Update(dividendStockTickerModel);
+         return true;
+      }
+
+      return false;
    }
 
    /// <summary>
